The sign-in page the browser shows after the redirect always says the sign-in is done. That holds even when the user denied access, the state did not match, or the token endpoint refused the code. The browser gets its page before the state is checked and before the code is exchanged, so it can report success while the app shows an error.

The page should report how the sign-in really ended: the usual text on success, and the same message the app raises on failure. What SignInAsync returns or throws should not change.

Today ReceiveRedirectAsync accepts connections on the loopback listener and reads only the request line. It parses the query and, as soon as a request carries a `code` or an `error`, writes a 200 reply with the `OAuth_BrowserDone` text and returns the parsed collection. Only after that does SignInAsync compare `state`, look for a `code`, and call RequestTokensAsync. The browser's page is therefore fixed before anything can go wrong, and it cannot tell the user what happened.

Take the redirect `/?error=access_denied&error_description=User+cancelled&state=xyz` with a matching state. The browser shows the "done" text, and the app throws `OAuth_Denied` with "User cancelled". Or take `/?code=abc&state=xyz` where the token endpoint answers 400 with `invalid_grant`. The browser again says "done", while SignInAsync throws `OAuth_TokenRefused`. In both cases the user sees success in the browser window and a failure in the app.

What I want is to keep the browser's final connection open while the outcome is decided, and only then answer it. ReceiveRedirectAsync becomes generic. It takes a callback that receives the parsed answer and returns the result, and it returns whatever that callback returns. SignInAsync passes a lambda holding the state check, the denial check and the code exchange. These are exactly the lines it has today, moved inside the lambda with their exceptions and messages unchanged. ReceiveRedirectAsync awaits the callback. On success it sends the page with `OAuth_BrowserDone`. On failure it sends a page with the exception's message and then rethrows with a bare `throw;`, so the caller gets the same exception object with its stack and its `ReauthRequired` flag.

I considered a simpler route: pass the expected state into ReceiveRedirectAsync and choose among three fixed texts there. That covers the mismatch and the denial, but not a refused token exchange, and that is the case where the mismatch between the two views hurts most. The user granted access, and the browser says everything is fine. Moving the whole decision into the callback covers every outcome with one path. It also keeps the listener loop free of any knowledge of state or tokens.

With the two examples above, the new lines give the following. For the denial, the browser page reads the `OAuth_Denied` text formatted with "User cancelled", and SignInAsync throws that same message. For the refused exchange, the page reads the `OAuth_TokenRefused` text with the provider's display name and the error description, or else `invalid_grant`. A clean sign-in still ends with the `OAuth_BrowserDone` page and the tokens returned. A request carrying a code with the wrong state now shows the `OAuth_BadState` text instead of "done".

The catch filter needs care. Cancellation of `ct` should not try to write a page, since the stream writes take the same token and would fail at once. So the filter is `when (!ct.IsCancellationRequested)`, not an exclusion of OperationCanceledException. The shared HttpClient's 30-second timeout surfaces as a TaskCanceledException while `ct` is still live. Excluding every OperationCanceledException would drop that case and leave the browser with a closed connection and no explanation. With the filter on `ct`, a timed-out exchange still gets a page carrying the timeout message. Non-OAuth failures such as an HttpRequestException show their own message too. That text is more technical, but better than a page that claims success.

Writing the page can fail if the browser has given up or its tab was closed. The exchange may now hold the request for as long as the token request takes, so that is a little more likely than before. WritePageAsync swallows IOException from those writes, because the sign-in's outcome must not depend on whether the browser still reads. Without this, a write failure in the catch block would replace the real OAuth error with an IOException. Before, a write failure after the code arrived would have failed the sign-in even though the code was good. Now it no longer does. That is a difference a caller could notice, and it is the right one.

The reply head is built in two places now, the 404 for stray requests such as a favicon fetch and the 200 for the final page. So it moves into a small `Head(status, length)` helper with the same header lines as today. The 404 still carries Content-Length 0 and no body, and the loop still continues afterwards. The HTML page keeps its shape and still HTML-encodes its text. That matters more now, because exception messages can echo the provider's error description, which comes from outside.

The callback is a closure over `provider`, `state`, `redirect`, `verifier` and `ct`. It runs before ReceiveRedirectAsync returns, so it is still inside SignInAsync's try block, and the finally block stops the listener after the exchange. That is the right order: the socket stays open until the browser has its answer. Each connection is still disposed by its `using` declarations when its pass through the loop ends, whether it continues, returns or throws. The per-connection `using` in the loop means the final connection closes only after the page is written.

Comments need mending. The file header says the code is exchanged without mentioning the page. It now has to say the page follows the exchange and reports the result. ReceiveRedirectAsync's summary must say that it hands the answer to the callback before replying. The line "Cancelling ct ends the wait" in SignInAsync stays true but gains a note on why the checks sit in a lambda. The old comment on the 404 and one request per connection moves to the new branch.

Callers see no change in signatures. SignInAsync keeps its parameters and return type, and the test drives it with a fake browser fetch that probably does not await the reply before the sign-in completes. The helpers are private. CoreText is only called with keys it already uses.

A test should pin down three things. After a clean sign-in, the fake browser's response body holds the `OAuth_BrowserDone` text. When the token endpoint refuses, the body holds the refusal message and SignInAsync still throws OAuthException with the same message. A redirect with a wrong `state` yields the bad-state text in the body and the bad-state exception in the app. A stray request without code or error should still get a 404 and leave the sign-in waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs an OAuth authorization-code sign-in with PKCE. SignInAsync builds the authorize URL and
  * hands it to the caller to open, waits on a temporary loopback port through ReceiveRedirectAsync,
- * checks the state, and exchanges the code through RequestTokensAsync. Remember writes the tokens
+ * checks the state, and exchanges the code through RequestTokensAsync before the browser gets its
+ * page, so the page tells whether the sign-in succeeded or why it failed. Remember writes the tokens
  * to the store and to an in-memory cache keyed by profile id. GetAccessTokenAsync reads the cache,
  * then the store, and returns the access token while it has more than two minutes left; otherwise
  * it refreshes the token and remembers the new one. Require works only once Current has been set.
@@ -80,21 +81,24 @@
             openBrowser(provider.AuthorizeEndpoint + "?" + string.Join("&", query.Where(q => q.Value is not null)
                 .Select(q => q.Key + "=" + Uri.EscapeDataString(q.Value!))) + provider.ExtraAuthorizeParameters);
 
-            // Cancelling ct ends the wait.
-            var answer = await ReceiveRedirectAsync(listener, ct);
-            if (answer["state"] != state)
-                throw new OAuthException(CoreText.T("OAuth_BadState"));
-            // With no code, the provider's error description is shown, or else its bare error
-            // code.
-            if (answer["code"] is not { } code)
-                throw new OAuthException(CoreText.F("OAuth_Denied", answer["error_description"] ?? answer["error"]));
-            return await RequestTokensAsync(provider, new()
-            {
-                ["grant_type"] = "authorization_code",
-                ["code"] = code,
-                ["redirect_uri"] = redirect,
-                ["code_verifier"] = verifier,
-            }, null, ct);
+            // Cancelling ct ends the wait. The checks and the exchange run before the browser is
+            // answered, so its page shows their outcome; a failure is rethrown unchanged.
+            return await ReceiveRedirectAsync(listener, async answer =>
+            {
+                if (answer["state"] != state)
+                    throw new OAuthException(CoreText.T("OAuth_BadState"));
+                // With no code, the provider's error description is shown, or else its bare error
+                // code.
+                if (answer["code"] is not { } code)
+                    throw new OAuthException(CoreText.F("OAuth_Denied", answer["error_description"] ?? answer["error"]));
+                return await RequestTokensAsync(provider, new()
+                {
+                    ["grant_type"] = "authorization_code",
+                    ["code"] = code,
+                    ["redirect_uri"] = redirect,
+                    ["code_verifier"] = verifier,
+                }, null, ct);
+            }, ct);
         }
         finally
         {
@@ -102,8 +106,12 @@
         }
     }
 
-    /// <summary>Answers the browser's requests until one carries the provider's answer (code or error).</summary>
-    private static async Task<System.Collections.Specialized.NameValueCollection> ReceiveRedirectAsync(TcpListener listener, CancellationToken ct)
+    /// <summary>
+    /// Answers the browser's requests until one carries the provider's answer (code or error), hands that answer
+    /// to <paramref name="complete"/>, and only then sends the page, showing success or the failure's message.
+    /// </summary>
+    private static async Task<T> ReceiveRedirectAsync<T>(TcpListener listener,
+        Func<System.Collections.Specialized.NameValueCollection, Task<T>> complete, CancellationToken ct)
     {
         // Requests that carry neither a code nor an error, such as a favicon fetch, get a 404, and
         // the loop waits for the next connection.
@@ -120,16 +128,46 @@
             // "/?code=abc&state=xyz" yields code=abc and state=xyz; a target without '?' yields an
             // empty collection.
             var answer = HttpUtility.ParseQueryString(target.Contains('?') ? target[(target.IndexOf('?') + 1)..] : "");
-            var done = answer["code"] is not null || answer["error"] is not null;
-            var page = Encoding.UTF8.GetBytes($"<!DOCTYPE html><meta charset=\"utf-8\"><p>{WebUtility.HtmlEncode(CoreText.T("OAuth_BrowserDone"))}</p>");
             // A 404 carries Content-Length 0 and no body. Each connection serves one request and
             // is then closed.
-            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(done ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {(done ? page.Length : 0)}\r\nConnection: close\r\n\r\n");
-            await stream.WriteAsync(head, ct);
-            if (!done) continue;
+            if (answer["code"] is null && answer["error"] is null)
+            {
+                await stream.WriteAsync(Head("404 Not Found", 0), ct);
+                continue;
+            }
+            T result;
+            try
+            {
+                result = await complete(answer);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The browser shows why the sign-in failed; the caller still gets the exception
+                // unchanged.
+                await WritePageAsync(stream, ex.Message, ct);
+                throw;
+            }
+            await WritePageAsync(stream, CoreText.T("OAuth_BrowserDone"), ct);
+            return result;
+        }
+    }
+
+    /// <summary>The head of a reply that carries <paramref name="length"/> bytes of HTML and closes its connection.</summary>
+    private static byte[] Head(string status, int length) => Encoding.ASCII.GetBytes(
+        $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {length}\r\nConnection: close\r\n\r\n");
+
+    /// <summary>Answers the browser's final request with a page showing <paramref name="message"/>.</summary>
+    private static async Task WritePageAsync(Stream stream, string message, CancellationToken ct)
+    {
+        var page = Encoding.UTF8.GetBytes($"<!DOCTYPE html><meta charset=\"utf-8\"><p>{WebUtility.HtmlEncode(message)}</p>");
+        try
+        {
+            await stream.WriteAsync(Head("200 OK", page.Length), ct);
             await stream.WriteAsync(page, ct);
-            return answer;
-        }
+        }
+        // A browser that gave up or closed its tab no longer reads the page; the sign-in's
+        // outcome does not depend on it.
+        catch (IOException) { }
     }
 
     /// <summary>Remembers the tokens of a sign-in for the profile.</summary>
